When CSSUpdatePanel refreshes in an asynchronous postback, only its children are sent. If the page changes CssClass or Attributes during that postback, the browser keeps the old class and attributes until the next full render. Pages need a way to have the wrapping element follow the server.

Add a bool property named RefreshWrapper, off by default. When it is on, a partial update should leave the element with the class and attributes that a full render would write at that point, dropping any others except the id. Panels that leave it off must behave as they do today. The tag itself need not change.

The wrapping element of CSSUpdatePanel is written only on a full page render. That branch of RenderChildren adds the client id, then the class when CssClass is not empty, then every entry of _attributes, and opens the tag. As the header comment says, an asynchronous partial update defers to the base rendering of the children alone. Nothing in that response describes the element around them.

So the server properties and the browser can disagree. Suppose the first render has CssClass set to "grid", and the element arrives with class="grid". A button inside the panel then causes an asynchronous postback in which the page sets CssClass to "grid locked". The new children arrive, but the element still says class="grid". The setter succeeds without any visible effect, and that is awkward for a control whose purpose is to style its wrapper.

I cannot fix this by writing the wrapper during the partial update as well. The client puts the panel's content inside the existing element, so a second wrapper would be nested in the first with the same id. The response has to carry instructions for the element that is already there, and a startup script registered through ScriptManager is the normal way to send them. ScriptManager delivers such a script only when the control it is registered for belongs to a panel being refreshed, so a conditional panel that is not updated is left alone.

I make this optional, through RefreshWrapper with a default of false. Client code may change a wrapper after it loads, for instance by hiding it through its style, and a refresh that always rewrote the style would undo that. A page may also set CssClass only on its first load and rely on the browser keeping it. The known callers build panels in code and set CssClass and a "style" attribute. They never set the new property, so their partial updates stay as they are.

With the property on, the rule I want is simple: after a partial update the element carries what a full render would write. To keep the two paths from drifting apart, I collect the class and the extra attributes in one method, GetWrapperAttributes, and use it for both the markup and the script. The result is a list of pairs and not a dictionary, because Attributes may itself contain "class". The full render writes both entries in that case, class first, and this output should not change.

The script first removes every attribute of the element except the id, then sets the ones in the list. Setting alone would not be enough, because the server no longer knows the name of an attribute that it has stopped supplying. If the first render had the style "background-color: white;" and the postback supplies none, the browser keeps the white background today. With RefreshWrapper on, the list has no style entry, so the old one is removed and not replaced.

Before setting a name, the script checks hasAttribute. An HTML parser keeps the first of two attributes with the same name, so a "class" in Attributes loses to CssClass on a full render, and the check gives the same winner here. It also means that an "id" entry in Attributes cannot replace the id that the partial update machinery looks up. An entry without a value becomes an empty string, since setAttribute would otherwise store the text "null".

The values must be written as JavaScript literals, because a style can contain quotes, as a background url often does. JavaScriptSerializer is in the same assembly as UpdatePanel, so it needs a using line and no new reference. For the "grid locked" example, with a client id of "ctl00_panel", the arguments are "ctl00_panel" and [{"Key":"class","Value":"grid locked"}]. With the property off, or outside an asynchronous postback, nothing is registered.

I register the script in OnPreRender, after the base call, which is the usual time for startup scripts. The cost is that the values are read at that moment, so a child control that changes the panel's class in its own PreRender comes too late for the script, although a full render would still pick it up. That is why the promise is tied to the values in force at pre-render. The registration key includes the client id, because scripts registered with the same type and key count as duplicates, and two panels on a page would otherwise share one script.

There is one consequence for pages that turn this on. CssClass is a plain field, and the attribute list is read from the _attributes field, which stays null until Attributes is used in the current request. A page that sets either of them only on the first load would therefore see it removed by the next partial update, just as a full postback leaves it out now. I say in a comment on the property that both must be set on every request. Changing how they are persisted would be a separate matter.

Tag stays outside the feature. An element cannot change its tag name in place, and replacing it would lose its children and handlers. The note on CssClass says that RenderChildren tests its length, which would no longer be true, so it has to name the new method. The header comment also needs to mention the optional script.

A test should first fix the full render: id, then class, then attributes, with the same output whether RefreshWrapper is on or off. For an asynchronous postback it should check that no script is registered by default, and that with the property on the arguments hold the current class and attributes, including a value with quotes. A browser test should cover an attribute that disappears, an empty CssClass, a "class" entry in Attributes beside CssClass, and two panels refreshed together.

@@ -2,23 +2,38 @@
  * Wraps an UpdatePanel's content in a configurable element that carries the panel's client id, an
  * optional CSS class and any extra attributes. On a full page render, RenderChildren writes that
  * element around the children. During an asynchronous partial update it defers to the base
- * rendering of the children alone.
+ * rendering of the children alone. The element already in the browser is then left as it is, unless
+ * RefreshWrapper is set: in that case a startup script gives it the current class and attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 
 namespace Dorneno.TorraDex.EditFormControls
 {
 	public class CSSUpdatePanel : UpdatePanel
     {
+        // Client function that makes the wrapping element match a list of attributes. The id is kept
+        // and, as in parsed markup, the first of two attributes with the same name wins.
+        const string RefreshScript =
+            "(function (id, list) {" +
+            " var i, e = document.getElementById(id);" +
+            " if (!e) { return; }" +
+            " for (i = e.attributes.length - 1; i >= 0; i--) {" +
+            " if (e.attributes[i].name != 'id') { e.removeAttribute(e.attributes[i].name); } }" +
+            " for (i = 0; i < list.length; i++) {" +
+            " if (!e.hasAttribute(list[i].Key)) { e.setAttribute(list[i].Key, list[i].Value || ''); } }" +
+            " })";
+
         string _cssClass;
         System.Web.UI.AttributeCollection _attributes;
         
         [DefaultValue(""), Description("Applies a CSS style to the panel.")]
         public string CssClass
         {
-            // Never returns null, so RenderChildren can test its length without a null check.
+            // Never returns null, so GetWrapperAttributes can test its length without a null check.
             get { return _cssClass ?? String.Empty; }
             set { _cssClass = value; }
         }
@@ -51,6 +66,17 @@
         }    
         private HtmlTextWriterTag _tag = HtmlTextWriterTag.Div;
 
+        // When this is on, CssClass and Attributes have to be set on every request, because a partial
+        // update removes from the element whatever is not set by the time of PreRender.
+        [DefaultValue(false)]
+        [Description("Updates the class and attributes of the rendered tag on a partial update.")]
+        public bool RefreshWrapper
+        {
+            get { return _refreshWrapper; }
+            set { _refreshWrapper = value; }
+        }
+        private bool _refreshWrapper;
+
         /// <summary>
         /// Hidden from the designer and the editor but still forwarded to the base property.
         /// </summary>
@@ -67,6 +93,45 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ScriptManager manager = ScriptManager.GetCurrent(Page);
+            if (RefreshWrapper && manager != null && manager.IsInAsyncPostBack)
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                string arguments = serializer.Serialize(ClientID) + ", " + serializer.Serialize(GetWrapperAttributes());
+
+                // The key holds the client id, so that each panel on the page sends its own script.
+                ScriptManager.RegisterStartupScript(this, typeof(CSSUpdatePanel), "RefreshWrapper" + ClientID,
+                    RefreshScript + "(" + arguments + ");", true);
+            }
+        }
+
+        // What the wrapping element carries besides its id, in the order it is written.
+        private List<KeyValuePair<string, string>> GetWrapperAttributes()
+        {
+            List<KeyValuePair<string, string>> wrapper = new List<KeyValuePair<string, string>>();
+
+            if (CssClass.Length > 0)
+            {
+                wrapper.Add(new KeyValuePair<string, string>("class", CssClass));
+            }
+
+            // Reads the field rather than the property, so rendering never creates an empty
+            // collection.
+            if (_attributes != null)
+            {
+                foreach (string key in _attributes.Keys)
+                {
+                    wrapper.Add(new KeyValuePair<string, string>(key, _attributes[key]));
+                }
+            }
+
+            return wrapper;
+        }
+
         protected override void RenderChildren(HtmlTextWriter writer)
         {
             if (IsInPartialRendering)
@@ -77,19 +142,9 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
                 
-                if (CssClass.Length > 0)
+                foreach (KeyValuePair<string, string> attribute in GetWrapperAttributes())
                 {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-                }
-
-                // Reads the field rather than the property, so rendering never creates an empty
-                // collection.
-                if (_attributes != null && _attributes.Count > 0) 
-                {
-                    foreach (string key in _attributes.Keys) 
-                    {
-                        writer.AddAttribute(key, _attributes[key]);
-                    }
+                    writer.AddAttribute(attribute.Key, attribute.Value);
                 }
 
                 writer.RenderBeginTag(Tag);
